A notebook can only be searched one level deep. Asking whether a notebook contains a given media record, or whether anything in it can be cleaned, looks only at its direct media children and ignores everything filed in sub-notebooks. So a presentation tucked two folders down is reported as absent, and a folder whose only cleanable items sit in subfolders says it has nothing to clean. Callers should be able to ask for a search of the whole subtree. They should also be able to get back the notebook entry that holds the match, not just yes or no. Existing calls must keep today's direct-only answers.

Two content checks in this class stop at the first level of the tree. `Contains(mediaRecord, bFill)` loads the direct children when none are loaded and `bFill` is true. It then walks `CxChildren` and returns true as soon as a media child's source is the very same object as `mediaRecord`. Its own comment says it compares "among direct children only". `CanBeCleaned(bool bFill)` does the same for folder nodes. After the `ChildCount` and loading checks it loops over `CxChildren`, asks each media child's source whether it can be cleaned, and returns false otherwise. The comment "Checks direct media children only; subfolders are not searched." states the gap outright.

For a tree, that is a real limitation. Folder children (nodes where `IsMedia()` is false) are simply skipped by both loops. Suppose folder A holds folder B, and B holds a media entry M whose source can be cleaned. Then `A.CanBeCleaned(true)` returns false, even though cleaning A's subtree would reach M. Likewise `A.Contains(sourceOfM, true)` is false. `GetDuration` already handles this through its `bChildNotebooks` switch, so the class has a precedent for a caller-chosen descent. The content checks simply never got one.

I want the deeper search to be opt-in. The existing two-argument `Contains` is used by the notebook tree view before it adds a presentation, and that caller relies on today's direct-only meaning. Changing it to search the whole subtree would alter which drops are accepted. `CanBeCleaned(bool)` is an override of the case-record virtual, and the tree and UI probably call it polymorphically on any record. Its signature and meaning have to stay put. So both existing entry points keep their behaviour and forward to richer overloads with the subfolder switch off.

For `Contains` I also want the search to yield the entry it found. Callers that delete or reposition media currently have to find the matching child themselves. The notebook manager, for instance, resolves a record's source with `GetCxSource(true)` while deleting. A method that returns the `CCxNotebookRecord` holding the match lets such callers act on it directly, for example by handing it to the parent's `Delete`. I therefore put the real search in a new `FindMediaEntry(mediaRecord, bFill, bSubFolders)` that returns the child or null. Both `Contains` overloads become one-line wrappers testing for non-null. Doing it the other way round, with `Contains` as the core and a separate finder duplicating the loop, would leave two copies of the matching rule to keep in step.

Inside `FindMediaEntry` I keep the existing steps exactly. Children are loaded only when `CxChildren.Count` is 0 and `bFill` is true. The match test is still `IsMedia()`, a non-null `GetCxSource(true)`, and `ReferenceEquals` against `mediaRecord`. I deliberately keep reference comparison. Switching to an id or name comparison would be a different feature, and it would quietly change what the existing `Contains` answers. I also add no early return for a null `mediaRecord`. Today `Contains(null, true)` still fills the children when none are loaded before answering false, and I don't want the wrapper to lose that side effect.

The order of the search matters once there is more than one match. I check all direct media children first, and only then, if `bSubFolders` is true, walk the folder children in collection order. Each folder child recurses with the same `bFill` and `bSubFolders = true`. The first non-null result wins. This way a media entry sitting directly in the notebook is always preferred over one buried in a subfolder, which is what a caller asking "where is this in my notebook" most likely wants. With `bSubFolders` false, the second pass never runs and the result is exactly the old loop's.

For cleaning, the override body moves into a new `CanBeCleaned(bool bFill, bool bSubFolders)`, and the override just returns `CanBeCleaned(bFill, false)`. Inside, the media-node branch still calls the source's single-argument `CanBeCleaned(bFill)`. Its static type is `CCxCaseRecord`, so it resolves to the base virtual as before. In the child loop, after the unchanged media test, I add one more test. When `bSubFolders` is true and the child is a folder, `cxChild.CanBeCleaned(bFill, true)` is asked, and a true answer returns true. The comment above the loop becomes false, so I reword it to describe both modes.

There is one consequence of reusing the node-level rules that I accept on purpose. A folder child that reports a nonzero `ChildCount`, has no loaded children, and is asked with `bFill` false answers true from its `ChildCount` alone. That is the existing rule for a folder asked directly. Applying it one level down keeps the recursive answer consistent with what asking that subfolder on its own would give. A caller that wants a precise answer passes `bFill` true, as today.

Loading is the other side effect to think about. With `bFill` true, the recursive search calls `Fill()` on every folder it visits that has no children loaded. `Fill()` replaces the children, resolves each child's source eagerly, and may write back a corrected `ChildCount` through `Collection.Update`. A deep tree can therefore cost one child query per folder, plus occasional updates. `GetDuration(..., true)` already behaves this way, so it is not a new class of cost. Callers who only want loaded data pass `bFill` false, and the recursion then stays within whatever is already in memory.

I considered guarding against cycles in the parent links. Children come from `Fill()` on each folder, which probably queries by the folder's own id. A cycle would need corrupt `ParentId` data, and the existing recursive `GetDuration` has no guard either. Adding one only to these methods would be inconsistent and would need visited-set bookkeeping unrelated to the feature, so I leave it out.

Here is a worked example. Take A holding media entry X and folder B, with B holding media entry M whose source object is S. Calling `A.Contains(S, true)` gives false now and still gives false, because the direct pass finds only X. `A.Contains(S, true, true)` gives true, and `A.FindMediaEntry(S, true, true)` returns the M entry, whose `CxParent` is B after B's `Fill`. If S were also the source of X, `FindMediaEntry(S, true, true)` would return X, because direct children are checked first.

For cleaning in the same shape, suppose X's source cannot be cleaned and S can. `A.CanBeCleaned(true)` stays false: the loop sees X fail and skips B. `A.CanBeCleaned(true, true)` reaches B. B has `ChildCount` 1 and either has its children loaded or fills them, finds M, and returns true, so A returns true. If B's children were not loaded and `bFill` were false, B would answer true from its `ChildCount`, and so would A.

Beyond the code, I update the class header comment to say the content searches can descend into sub-notebooks on request. I also give the new overloads summaries stating the direct-first order and the reuse of the `bFill` rule. Nothing else in the file depends on these two methods. `Delete`, `Fill` and the property-bag code are untouched, and every existing call keeps compiling and keeps its current answer.

A test should pin down several cases. The two-argument `Contains` and single-argument `CanBeCleaned` must give unchanged results on a two-level tree. The three-argument forms must find a match two levels down. `FindMediaEntry` must return the direct child in preference to a nested one. It must return null for a null record and for a record only held by a separately loaded instance. With `bFill` false and nothing loaded, it must not trigger any loading.

@@ -6,7 +6,8 @@
  * children lazily with Fill and aggregate over them. Add, Update and Delete each copy the database
  * from the owning collection into the child collection before use and fail when none is available.
  * Parent links can be rebuilt upward from stored ParentId values via QueryCxParent and
- * ConnectParentChain.
+ * ConnectParentChain. Content searches (Contains, FindMediaEntry and CanBeCleaned) look only at
+ * direct children by default and can be asked to descend into sub-notebooks as well.
  */
 using System;
 using RENLAREL.OblaRo.CSLib;
@@ -399,6 +400,16 @@
         //================ Identify objects that can be cleaned via the user interface
         public override bool CanBeCleaned(bool bFill)
         {
+            return (CanBeCleaned(bFill, false));
+        }
+
+        /// <summary>
+        /// With bSubFolders false only direct media children are checked, exactly as the
+        /// single-argument override does. With bSubFolders true each folder child is asked in turn
+        /// under the same rules, so a cleanable media entry anywhere below this node counts.
+        /// </summary>
+        public bool CanBeCleaned(bool bFill, bool bSubFolders)
+        {
             // A media node defers to its source, and an unresolvable source counts as false.
             if (IsMedia() == true)
                 return (GetCxSource(true) != null && GetCxSource(true).CanBeCleaned(bFill) == true);
@@ -412,10 +423,13 @@
                     return (true);
                 Fill();
             }
-            // Checks direct media children only; subfolders are not searched.
+            // Checks direct media children; folder children are searched only when bSubFolders is
+            // true, and then follow the same ChildCount and bFill rules as this node.
             foreach (CCxNotebookRecord cxChild in CxChildren)
             {
                 if (cxChild.IsMedia() == true && cxChild.GetCxSource(true) != null && cxChild.GetCxSource(true).CanBeCleaned(bFill) == true)
+                    return (true);
+                if (bSubFolders == true && cxChild.IsMedia() == false && cxChild.CanBeCleaned(bFill, true) == true)
                     return (true);
             }
             return (false);
@@ -522,12 +536,31 @@
         }
 
         //================ Content check
+        /// <summary>
+        /// Looks among the direct children only; use the three-argument overload to search
+        /// sub-notebooks as well.
+        /// </summary>
         public bool Contains(CCxCaseRecord mediaRecord, bool bFill)
         {
-            bool bFound = false;
-
-            // Children are loaded only when bFill is true, so with none loaded and bFill false the
-            // result is false.
+            return (FindMediaEntry(mediaRecord, bFill, false) != null);
+        }
+
+        public bool Contains(CCxCaseRecord mediaRecord, bool bFill, bool bSubFolders)
+        {
+            return (FindMediaEntry(mediaRecord, bFill, bSubFolders) != null);
+        }
+
+        /// <summary>
+        /// Returns the media child whose source is mediaRecord, or null when there is none. Direct
+        /// children are checked first; with bSubFolders true each folder child is then searched
+        /// the same way, in collection order, and the first match wins.
+        /// </summary>
+        public CCxNotebookRecord FindMediaEntry(CCxCaseRecord mediaRecord, bool bFill, bool bSubFolders)
+        {
+            CCxNotebookRecord cxFound = null;
+
+            // Children are loaded only when bFill is true, so with none loaded and bFill false
+            // nothing is found at this level. The same rule applies to each sub-notebook.
             if (CxChildren.Count == 0)
             {
                 if (bFill == true)
@@ -535,15 +568,20 @@
             }
             foreach (CCxNotebookRecord cxChild in CxChildren)
             {
-                // Compares by reference among direct children only, so a separately loaded
-                // instance of the same case record does not match.
+                // Compares by reference, so a separately loaded instance of the same case record
+                // does not match.
                 if (cxChild.IsMedia() == true && cxChild.GetCxSource(true) != null && ReferenceEquals(cxChild.GetCxSource(true), mediaRecord) == true)
-                {
-                    bFound = true;
-                    break;
-                }
-            }
-            return (bFound);
+                    return (cxChild);
+            }
+            if (bSubFolders == true)
+            {
+                foreach (CCxNotebookRecord cxChild in CxChildren)
+                {
+                    if (cxChild.IsMedia() == false && (cxFound = cxChild.FindMediaEntry(mediaRecord, bFill, true)) != null)
+                        return (cxFound);
+                }
+            }
+            return (null);
         }
 
         //================ Properties
